The enemy in this combat round looks equally strong from the first answer to the last. Every attack shows the spell effect at the same size, and then the final right answer makes the enemy collapse without any build-up. We want players to see the enemy tire as they win rounds: the spell should be at its present size before any round is won and get steadily smaller, clearly reduced by the last round. Attacks after wrong answers should match the current state of the fight. A game with a single round should look as it does today.

Both answer paths open the enemy's attack in the same way: they fire the "Attack" trigger on `_animalAnim` and play `_maoTuEffect` through `EffectManager`. Neither takes any account of how far the fight has gone, so the spell that answers the first choice is the same as the one that answers the last. The class summary says the enemy collapses on the final right answer, and nothing in the attacks leads up to that.

The spell effect is the best thing to vary. It is already held in a field, it appears with every answer, and its size is a plain transform property. Slowing the animator instead is tempting for a tired enemy, but the combat widget is given a sound path and the value 0.5f, which is probably a delay matched to the present attack. Changing the animation speed could pull the attack and its sound apart, and it would also affect any later animation on the same animator. So I leave the trigger, the sound and that value alone and scale only the effect.

The size has to be worked out from the scale set in the prefab, not from the effect's current scale. Multiplying the current scale on every attack would compound, and repeated wrong answers would shrink the spell although no round had been won. I therefore record `localScale` right after the effect is found in `FindGameObject` and always derive the new size from that. This does mean a missing effect object would fail there and not at the first answer, but the answer handlers already read `_maoTuEffect.name` without a check, so the object is required anyway.

Progress is the number of rounds won before the current attack, divided by `RoundCount - 1`, so the last round reaches the smallest size exactly. The two paths differ by one here. When `CharacterMove` runs, the right answer has already been counted, so it must pass `_currentRoundCount - 1`. A wrong answer wins nothing and passes `_currentRoundCount` as it stands. That relies on the base wrong-answer handler leaving the counter alone, which is probably so but is worth checking.

Take a game of three rounds. Today all attacks use the prefab scale, a factor of 1. With the change, the first right answer passes 0 and keeps the factor 1, the second passes 1 and gives 0.8, and the third passes 2 and gives 0.6. A wrong answer after one won round passes 1 and also gets 0.8, the same as the right answer that would follow it. Giving several wrong answers in a row leaves the size where it is.

A single round would make the divisor zero, so I hold it at 1 or more. The only right answer then passes 0 and the spell keeps its full size, as it does now. The ratio is also clamped, because a wrong answer might still arrive after the last round has been counted. With three rounds that would be 3 divided by 2, and the clamp keeps the factor at 0.6.

I put the scaling, the trigger and the effect start in one helper used by both paths, so an attack cannot start without its size being set. The scale is set before the effect plays, so particles start at the right size. If a wrong answer comes in while an earlier spell is still visible, the effect takes the newer size, which is correct for the fight at that point. Hiding the effect stays with the existing calls, and there is no need to restore the scale, since each attack sets it afresh.

A test should pin the factors 1, 0.8 and 0.6 over three rounds, the unchanged size across repeated wrong answers, and the full size in a single-round game. One thing needs a look in the editor: if the effect is made of particle systems, their scaling mode must follow the transform of `_maoTuEffect`, otherwise the smaller scale will not show fully on screen.

@@ -3,7 +3,8 @@
  * and plays the attack animations. Load builds that prefab under the game prefab before base
  * loading. InitGameData places each CombatItemWidget at its end point, projected through the
  * camera. Every answer triggers the enemy's attack and spell effect and hands the rest to
- * CombatWidget. On the final right answer the enemy collapses and the camera moves to its end
+ * CombatWidget. The spell effect shrinks as rounds are won, so the enemy visibly tires.
+ * On the final right answer the enemy collapses and the camera moves to its end
  * point before base.OnAnswerRight runs.
  */
 using System.Collections;
@@ -28,6 +29,12 @@
         private Animator _animalAnim;
         private Transform _cameraEndPoint;
         private GameObject _maoTuEffect;
+
+        // Share of its prefab size that the spell effect still has in the last round.
+        private const float TIRED_EFFECT_SCALE = 0.6f;
+
+        // Scale of the spell effect as set in the prefab; every attack size is derived from it.
+        private Vector3 _maoTuEffectScale;
         
         #endregion
         protected override void FindGameObject()
@@ -37,6 +44,8 @@
             _animalAnim =this.FindObjectInGame<Animator>("未羊");
             _cameraEndPoint =this.FindObjectInGame<Transform>("CameraEndPoint");
             _maoTuEffect = FindObjectInGame("未羊/精灵施法特效");
+            // Recorded before any attack, so that repeated scaling never compounds.
+            _maoTuEffectScale = _maoTuEffect.transform.localScale;
         }
 
         protected override void InitData()
@@ -100,8 +109,8 @@
     
         private IEnumerator CharacterMove(CombatItemWidget item)
         {
-            _animalAnim.SetTrigger("Attack");
-            EffectManager.PlayHolders(_maoTuEffect.name,_maoTuEffect);
+            // OnAnswerRight has already counted this round, but the attack still belongs to it.
+            PlayEnemyAttack(_currentRoundCount - 1);
             // The spell effect stays visible until the combat widget's answer sequence has been
             // yielded through.
             yield return _combat.OnAnswerRight(item.EndPoint, _targetCamera.transform,"historystory.seg/audio/sound/hdty03001.ogg",0.5f);
@@ -121,11 +130,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts the enemy's attack with a spell effect sized by the progress of the fight.
+        /// </summary>
+        /// <param name="wonRounds">Rounds won before this attack</param>
+        private void PlayEnemyAttack(int wonRounds)
+        {
+            // 0 before any round is won, 1 in the last round. A single round stays at 0, and the
+            // clamp covers an attack that comes after the last round has been counted.
+            float tiredness = Mathf.Clamp01((float)wonRounds / Mathf.Max(1, RoundCount - 1));
+            float factor = Mathf.Lerp(1f, TIRED_EFFECT_SCALE, tiredness);
+            // The size is set first, so that the effect starts with it.
+            _maoTuEffect.transform.localScale = _maoTuEffectScale * factor;
+            _animalAnim.SetTrigger("Attack");
+            EffectManager.PlayHolders(_maoTuEffect.name,_maoTuEffect);
+        }
+
         protected override void OnAnswerWrong(HsGameItemBaseWidget item)
         {
             base.OnAnswerWrong(item);
-            _animalAnim.SetTrigger("Attack");
-            EffectManager.PlayHolders(_maoTuEffect.name,_maoTuEffect);
+            // A wrong answer wins no round, so the count is used as it stands.
+            PlayEnemyAttack(_currentRoundCount);
             // The spell effect is hidden through the combat widget's callback, not on a timer.
             _combat.OnAnswerWrong(()=>EffectManager.HideHolders(_maoTuEffect.name,_maoTuEffect),"historystory.seg/audio/sound/hdty03001.ogg",0.5f);
         }
